Back navigation only goes one panel at a time, so leaving a deep chain of panels means reopening every panel in between. Let callers return straight to the panel the trail began with, under its original ID, forgetting the later ones. With fewer than two names in the trail, nothing should happen.

The manager keeps a trail of panel names, each with the ID it was first opened with, and the only way back through it is LoadPreviousPanel. That drops the current name and reopens the last remaining one, so its reach is always a single step. The trail already holds what a longer jump needs, since its oldest entry carries both the name and the ID, but no operation uses that end of it.

I could call LoadPreviousPanel repeatedly until one name is left, but each call opens a panel that the next one destroys, which is wasted work and runs Open on screens the player never asked for. Instead I take the oldest entry, replace the trail with a fresh dictionary holding just that entry, and call LoadPanel once. The fresh dictionary also keeps the order dependable, because later names are added after the first one and both ends of the trail are read by position.

Take a trail of Menu with ID "a", Shop with "b" and Item with "c", Item being current. Today one step back gives Shop with "b", and Menu takes a second step. With the new operation, one call opens Menu with "a" and leaves only Menu in the trail. A further step back then meets the one-name case, which closes the panel and hides the back button, just as if the player had walked there.

With zero or one name I return early: there is no earlier panel to reach, and reloading the only one would rebuild it for nothing. That means a sole panel that was closed through ClosePanel is not reopened either. If the first name is current again while later names remain, the call still trims them and reloads it. Tests should pin down the name and ID that get opened, the single remaining entry, and the untouched state for short trails. Code that opens the "Game Over Panel" through LoadPanel is unaffected.

@@ -3,6 +3,7 @@
  * destroys. It also keeps a trail of panel names for back navigation, each with the ID it was
  * first opened with. LoadPreviousPanel drops the current name from that trail and reopens the
  * entry Last() returns. When only one name is left, it closes the panel instead.
+ * LoadFirstPanel reopens the oldest name and drops all later ones from the trail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,24 @@
 
         lastPanel = null;
         isPanelOn = false;
+    }
+
+    /// <summary>
+    /// Goes straight back to the panel the trail began with, using the ID it was first opened
+    /// with. Does nothing when the trail holds fewer than two names.
+    /// </summary>
+    public void LoadFirstPanel()
+    {
+        if (tracePanels.Count < 2)
+        {
+            return;
+        }
+
+        var firstElement = tracePanels.First();
+        // Only the first name stays, so the next step back closes the panel.
+        tracePanels = new Dictionary<string, string>();
+        tracePanels.Add(firstElement.Key, firstElement.Value);
+        LoadPanel(firstElement.Key, firstElement.Value);
     }
 
     public void LoadPreviousPanel()
